When the selection panel is hidden with UnsetSelectionUserControl and later shown again, it comes back with whatever GUI state it had when it was put away. Whether it is brought up to date depends entirely on the code that shows it calling ReinitialiseSelectionSettings. We want the panel to refresh itself the next time it becomes visible after being hidden that way, so users do not act on outdated selection settings. If ReinitialiseSelectionSettings already ran as part of showing it, there should be no second refresh. Simply moving out of view and back must not reset anything.

UnsetSelectionUserControl does one thing: it calls Hide on the main window's SelectionContent. The comment there says outright that the control and its view model stay as they are. The only route in this class to InitialGUIUpdates is ReinitialiseSelectionSettings, and the constructor hooks nothing that would react to the panel coming back. So a hidden panel returns with old state unless someone outside remembers to ask for a refresh. The main window creates one SelectWindow and adds it to SelectWindowGrid, so it is probably the same instance for the whole session, and the main window model does call ReinitialiseSelectionSettings. That makes freshness a matter of caller discipline, which is the weak spot.

The simplest idea is to call InitialGUIUpdates inside UnsetSelectionUserControl, straight after hiding. I reject it because the refresh would then reflect the moment of hiding, and anything that changes while the panel is away would still be missed. Building a new view model on each show is also wrong: SelectionModeViewModel is publicly readable, so other code may be holding the instance, and the data context would have to be swapped with it. The right moment is when the panel becomes visible, and WPF already reports that through IsVisibleChanged.

Refreshing on every such event would go too far. IsVisible also flips when an ancestor is collapsed or a tab is switched, and a user who looks away for a second should not have the settings reinitialised. I therefore keep a boolean, RefreshPending, which only UnsetSelectionUserControl sets. It is set after Hide returns, so if Hide throws, the exception is logged as today and no refresh is owed for a panel that may never have gone away.

The other hazard is refreshing twice. Existing code may show the panel and then call ReinitialiseSelectionSettings, or do it the other way round. ReinitialiseSelectionSettings clears the flag once InitialGUIUpdates has succeeded, which covers the call that comes first. For the call that comes just after showing, the visibility handler does not refresh directly but queues the work with Dispatcher.BeginInvoke, whose default priority is Normal. The caller's synchronous code finishes first, and the queued method then finds nothing pending. Queuing also keeps view model updates out of the middle of a visibility change.

Take a hide through UnsetSelectionUserControl followed by a show with no other call. Today this class makes zero calls to InitialGUIUpdates and the old state stays. With the new behaviour RefreshPending is true, NewValue arrives as true, and the queued method makes exactly one call. If the caller shows the panel and immediately calls ReinitialiseSelectionSettings, the count is one today and stays one. If the panel merely leaves view and returns without being unset, it is zero both before and after.

Some edge cases follow from the flag. The queued method checks IsVisible again, so a panel hidden before its turn keeps the refresh for the next show. Two shows in quick succession can queue two calls, but the first successful one clears the flag and the second does nothing. If InitialGUIUpdates throws, the exception is logged as now and the flag stays set, so the next show tries again instead of quietly accepting stale state. The first appearance after construction triggers nothing, because the flag starts false.

I subscribe to the event after the data context is assigned. If InitializeComponent or the view model constructor throws, there is no handler, and showing the half-built control does not add a null reference error to the log. Both public signatures stay the same, so existing calls compile as they are, and a direct call to ReinitialiseSelectionSettings still refreshes at once.

One thing to check by hand is that hiding SelectionContent really turns this control's IsVisible to false; it probably does, since the control sits in a grid that I take to be inside that area. Closing the area by some route other than UnsetSelectionUserControl leaves no refresh pending, and I accept that limit. Tests should count InitialGUIUpdates calls for hide then show, show followed by an explicit reinitialise, a plain visibility toggle, and a refresh that fails once, pumping the dispatcher before each check.

@@ -1,8 +1,10 @@
 /*
  * Selection-mode panel whose constructor builds a SelectionModeViewModel from the main window
  * model and binds it as the data context. ReinitialiseSelectionSettings asks that view model to
- * refresh its GUI state. UnsetSelectionUserControl hides the main window's SelectionContent area.
- * Each of the three logs exceptions instead of throwing them.
+ * refresh its GUI state. UnsetSelectionUserControl hides the main window's SelectionContent area
+ * and leaves a refresh pending, which runs when the panel next becomes visible unless
+ * ReinitialiseSelectionSettings has succeeded by then. The constructor and both public methods
+ * log exceptions instead of throwing them.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
     {
         MainWindowM MainWindowModel;
 
+        // True from the time UnsetSelectionUserControl hides the panel until its GUI state has been
+        // refreshed again.
+        bool RefreshPending;
+
         public SelectionModeViewModel SelectionModeViewModel { get; private set; }
         public SelectWindow(MainWindowM main_window)
         {
@@ -29,6 +35,9 @@
                 InitializeComponent();
                 SelectionModeViewModel = new SelectionModeViewModel(this.MainWindowModel);
                 DataContext = SelectionModeViewModel;
+
+                // Subscribed last, so a panel without a view model never tries to refresh itself.
+                IsVisibleChanged += SelectWindow_IsVisibleChanged;
             }
             catch (Exception ex)
             {
@@ -44,6 +53,9 @@
                 // With a null view model from a failed constructor, this throws and the exception
                 // is only logged.
                 SelectionModeViewModel.InitialGUIUpdates();
+
+                // Only reached on success; a failed refresh stays pending for the next show.
+                RefreshPending = false;
             }
             catch (Exception ex)
             {
@@ -52,13 +64,36 @@
             }
         }
 
+        private void SelectWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Coming back into view without having been unset leaves the current state alone.
+            if (!(bool)e.NewValue || !RefreshPending)
+            {
+                return;
+            }
+
+            // Queued rather than run here, so that code which shows the panel and then calls
+            // ReinitialiseSelectionSettings itself does not cause a second refresh.
+            Dispatcher.BeginInvoke(new Action(RunPendingRefresh));
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The panel may have been refreshed or hidden again since this call was queued.
+            if (RefreshPending && IsVisible)
+            {
+                ReinitialiseSelectionSettings();
+            }
+        }
+
         public void UnsetSelectionUserControl(MainWindow mainWin)
         {
             try
             {
                 // Hides the host area without disposing this control, so the control and its view
-                // model stay as they are.
+                // model stay as they are until the pending refresh runs on the next show.
                 mainWin.SelectionContent.Hide();
+                RefreshPending = true;
             }
             catch (Exception ex)
             {
